An enum attribute's supported set can change without the attribute noticing. It keeps hold of the dictionary the caller passed in, so later changes to that dictionary alter the set directly, and passing the same dictionary in again does not mark the attribute dirty. The attribute should keep its own copy of the pairs it is given.

Callers also need to change one supported value at a time: add it at the end or at a chosen position, replace its information, or remove it. They should be told whether the request applied. The only remaining value must stay, and the current value of a non-coercible attribute must not be removable.

The comment on the private field promises that outside code cannot change the supported set without going through the setter, which marks the attribute dirty. The code does not keep that promise. Both the initialization method and the method that forces a new set build a ReadOnlyDictionary directly around the dictionary they receive. ReadOnlyDictionary is only a view: it blocks writes through itself, but whoever holds the inner dictionary can still write to it, and the view shows every such write.

Take a caller with an int attribute whose dictionary holds 1 and 2, with 1 as the current value. The caller adds 3 to its own dictionary. Today the attribute immediately supports three values, and the setter has not run. If the caller then does the proper thing and passes the dictionary to UpdateSupportedEnumValueInformationPairs, a second view is built over the same dictionary. The setter compares old and new by content, finds them equal because they are the same storage, and skips the assignment. The change is live, yet the attribute is never marked dirty for it.

With a private copy the same steps behave as the field comment says. After the caller's own Add, the attribute still holds 1 and 2. When the dictionary is passed in again, the setter compares a set of two with a set of three, sees a difference and stores the new one. Removing 1 from the caller's dictionary also stops being able to take the current value out from under the attribute, because the update path checks the value against the new set before storing it.

I want the copy at the two points where a caller's dictionary enters: the public constructor and ForceSupportedEnumValueInformationPairs. Copying inside the initialization method would be shorter, but the copy constructor goes through it too, and that one passes a set the class already owns. Having the initialization method accept a ReadOnlyDictionary that is already private makes the split clear, and duplicating an attribute costs no extra copy.

The copy must not change what lookups find. A plain Dictionary source can carry its own comparer, for example a case-insensitive one for strings, and copying without it would silently change lookups on the public property. So the helper reads the comparer when the source is a Dictionary and passes it on; for any other source it is null, which the Dictionary constructor treats as the default. A sorted dictionary with an unusual comparer therefore ends up with default lookups, a narrow case I accept. A null source still raises ArgumentNullException, now from the Dictionary constructor rather than the wrapper. The pairs are copied in the order the source enumerates them.

The copy is shallow. The IEnumValueInformation objects are still shared with the caller, so changing a property on one of them stays invisible to the setter. Cloning them is not something I can do safely through the interface, and it would probably break identity for callers that keep a reference. Replacing the information for a value through the attribute is the supported way to get such a change noticed.

Once the set is private, code that wants one more entry has to rebuild the whole dictionary, and this class already does that by hand more than once. The JSON setter builds a new dictionary with the unknown string first and then loops over the existing pairs. VerifyValue copies the pairs and appends an enabled entry. That is good evidence that single-value changes are a basic operation of this type, so I offer them publicly and let the internal code use the same pieces.

Four operations cover the need: append, insert at an index, replace the information of a supported value, and remove. Position deserves its own operation because order carries meaning: coercing an unsupported value updates it to the first pair, and the loaded string deliberately goes in first. Starting from 1, 2 and 3, inserting 5 at index 0 gives 5, 1, 2, 3, and appending gives 1, 2, 3, 5. An index outside the list raises ArgumentOutOfRangeException from List.Insert, which is the right answer without a separate check.

Each operation returns a bool. Adding a value that is already supported returns false and leaves its information alone, so an add never turns into a silent overwrite; replacing is a separate request. Replacing the information of an unknown value, or removing one, also returns false. For replacement, true means the value was found, not that the attribute became dirty: if the new information equals the old, the content comparison in the setter still decides that nothing changed.

Removal needs the most care. ForceSupportedEnumValueInformationPairs ignores an empty set and returns early, so removing the only value would do nothing while appearing to succeed. I check the count first and return false in that case. With values 1, 2 and 3 and current value 1, removing 2 leaves 1 and 3. Removing 1 on a non-coercible attribute throws AttributeOutOfRangeException, exactly as replacing the whole set with one that lacks the current value does today. A coercible attribute accepts the removal and then coerces its value against the new set.

All of these go through UpdateSupportedEnumValueInformationPairs instead of assigning the property directly. That keeps the membership check, the dirty marking and the coercion step in one place. The price is that a dictionary built inside the class is copied once more on the way in. I would rather pay that than have a second entrance that skips the copy, because a forgotten copy is precisely the fault being fixed.

Membership is tested with Equals on each key, as VerifySupportedEnumValuePairsAndValue does now, and I move that test into one small helper. ContainsKey would be faster but would follow the source's comparer: a case-insensitive set holding "A" would report "a" as supported, while a check based on Equals says it is not. VerifyValue would then fail to add a value that it has already decided is missing. Keeping one rule matters more here than lookup speed.

DeepCopyAttribute gets simpler. It fills a dictionary by hand purely to avoid sharing the other attribute's set, and the copy on entry now guarantees that, so it can hand over the other attribute's pairs directly. EnumCoercibleAttribute calls this base method from its own override and needs no change. Nor does the factory, which passes its pairs straight to the constructor, or ExportEventEnumAttribute, which sends new destinations through the whole-set update.

Tests should pin the original fault first: changing the source dictionary after construction leaves the set alone, and passing it in again marks the attribute dirty. Then the single-value operations: order after appending and inserting, a false result for duplicates and unknown values, an out-of-range index, refusal to drop the last value, and the exception for removing the current value. A case-insensitive source should keep its lookups after construction. Finally, loading an unknown string should still place it first, disabled and current.

@@ -20,8 +20,9 @@
     {
         private const bool AcceptsUserInputDefaultValue = false;
         /// <summary>
-        /// Held read-only so outside code cannot change the set without going through the setter,
-        /// which marks the attribute dirty.
+        /// Always wraps a dictionary built by this class, never one passed in by a caller, so
+        /// outside code cannot change the set without going through the setter, which marks the
+        /// attribute dirty.
         /// </summary>
         private ReadOnlyDictionary<TEnumType, IEnumValueInformation> _supportedEnumValueInformationPairs;
 
@@ -64,7 +65,7 @@
         {
             // Initialize runs after the base constructor has stored the value, so it can check
             // that value against the set and throws when the value is not a key.
-            Initialize(supportedEnumValuePairs, acceptsUserInput);
+            Initialize(CopySupportedPairs(supportedEnumValuePairs), acceptsUserInput);
         }
 
         /// <summary>
@@ -80,7 +81,8 @@
             private set            
             {
                 // Compares by content, so assigning an equal set does not mark the attribute
-                // dirty.
+                // dirty. The stored set is a private copy, so a dictionary that was changed and
+                // then passed in again still compares as different.
                 if (!Equals(_supportedEnumValueInformationPairs, value))
                 {
                     _supportedEnumValueInformationPairs = value;
@@ -140,17 +142,11 @@
                 {
                     //Handle the case of a dynamic string EnumAttribute
                     object tempValue = newValue;
-                    var supportedValues = new Dictionary<TEnumType, IEnumValueInformation>()
-                    {
-                        { (TEnumType)tempValue, new EnumValueInformation { ValueAsString = value.ToString(), Enabled = false, Icon = null } }
-                    };
-
-                    // The new value goes in first, so Add throws if the current set already holds
-                    // that key.
-                    foreach (KeyValuePair<TEnumType, IEnumValueInformation> kvp in SupportedEnumValueInformationPairs)
-                    {
-                        supportedValues.Add(kvp.Key, kvp.Value);
-                    }
+                    // The new value goes in first, ahead of the values that are already supported.
+                    var supportedValues = CopyWithInsertedValue(
+                        0,
+                        (TEnumType)tempValue,
+                        new EnumValueInformation { ValueAsString = value.ToString(), Enabled = false, Icon = null });
                     UpdateSupportedEnumValueInformationPairsAndValue(supportedValues, (TEnumType)tempValue);
                 }
                 else if(!match.Equals(default(KeyValuePair<TEnumType, IEnumValueInformation>)))
@@ -206,7 +202,8 @@
         }
 
         /// <summary>
-        /// Updates the supported enum value pairs.
+        /// Updates the supported enum value pairs. The pairs are copied, so changing the dictionary
+        /// afterwards has no effect until it is passed in again. An empty dictionary is ignored.
         /// </summary>
         /// <param name="newSupportedEnumValuePairs">The new supported enum value pairs.</param>
         public void UpdateSupportedEnumValueInformationPairs(IDictionary<TEnumType, IEnumValueInformation> newSupportedEnumValuePairs)
@@ -269,6 +266,79 @@
             }
 
             UpdateSupportedEnumValueInformationPairsAndValue(enumValuePairs, value);
+        }
+
+        /// <summary>
+        /// Adds one value at the end of the supported set.
+        /// </summary>
+        /// <param name="enumValue">The value to support.</param>
+        /// <param name="enumValueInformation">The information that describes the value.</param>
+        /// <returns>True if the value was added, false if it was already supported.</returns>
+        public bool AddSupportedValue(TEnumType enumValue, IEnumValueInformation enumValueInformation)
+        {
+            return InsertSupportedValue(_supportedEnumValueInformationPairs.Count, enumValue, enumValueInformation);
+        }
+
+        /// <summary>
+        /// Adds one value to the supported set at the given position. A value that is already
+        /// supported keeps its position and its information.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new value.</param>
+        /// <param name="enumValue">The value to support.</param>
+        /// <param name="enumValueInformation">The information that describes the value.</param>
+        /// <returns>True if the value was added, false if it was already supported.</returns>
+        public bool InsertSupportedValue(int index, TEnumType enumValue, IEnumValueInformation enumValueInformation)
+        {
+            if (IsSupported(_supportedEnumValueInformationPairs, enumValue))
+            {
+                return false;
+            }
+
+            UpdateSupportedEnumValueInformationPairs(CopyWithInsertedValue(index, enumValue, enumValueInformation));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the information of one supported value. The value keeps its position.
+        /// </summary>
+        /// <param name="enumValue">The supported value to describe anew.</param>
+        /// <param name="enumValueInformation">The new information.</param>
+        /// <returns>True if the value is supported, false if it is not and nothing changed.</returns>
+        public bool ReplaceSupportedValueInformation(TEnumType enumValue, IEnumValueInformation enumValueInformation)
+        {
+            if (!IsSupported(_supportedEnumValueInformationPairs, enumValue))
+            {
+                return false;
+            }
+
+            UpdateSupportedEnumValueInformationPairs(
+                _supportedEnumValueInformationPairs.ToDictionary(
+                    pair => pair.Key,
+                    pair => pair.Key.Equals(enumValue) ? enumValueInformation : pair.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one value from the supported set. Removing the current value throws
+        /// AttributeOutOfRangeException, except on coercible attributes, which coerce their value
+        /// against the remaining set.
+        /// </summary>
+        /// <param name="enumValue">The value to remove.</param>
+        /// <returns>True if the value was removed, false if it is not supported or is the only
+        /// value left.</returns>
+        public bool RemoveSupportedValue(TEnumType enumValue)
+        {
+            // The set must never become empty, so the last value always stays.
+            if (_supportedEnumValueInformationPairs.Count == 1 || !IsSupported(_supportedEnumValueInformationPairs, enumValue))
+            {
+                return false;
+            }
+
+            UpdateSupportedEnumValueInformationPairs(
+                _supportedEnumValueInformationPairs
+                    .Where(pair => !pair.Key.Equals(enumValue))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value));
+            return true;
         }
 
         /// <summary>
@@ -500,14 +570,11 @@
         protected override void DeepCopyAttribute(Attribute<TEnumType> other)
         {
             var otherEnumAttribute = (EnumAttribute<TEnumType>)other;
-            // Copies into a new dictionary so this attribute does not share the other attribute's
+            // The update copies the pairs, so this attribute does not share the other attribute's
             // set.
-            var supportedEnumValuePairs = new Dictionary<TEnumType, IEnumValueInformation>();
-            foreach (var supportedEnumValuePair in otherEnumAttribute.SupportedEnumValueInformationPairs)
-            {
-                supportedEnumValuePairs.Add(supportedEnumValuePair.Key, supportedEnumValuePair.Value);
-            }
-            UpdateSupportedEnumValueInformationPairsAndValue(supportedEnumValuePairs, otherEnumAttribute.CurrentValueInternal);
+            UpdateSupportedEnumValueInformationPairsAndValue(
+                otherEnumAttribute.SupportedEnumValueInformationPairs,
+                otherEnumAttribute.CurrentValueInternal);
         }
 
         /// <inheritdoc/>
@@ -519,11 +586,7 @@
             {
                 // The value is not supported by this attribute.  Add it to the supported value information
                 // but only if it is not already supported.  
-                var newSupportedEnumValues = new Dictionary<TEnumType, IEnumValueInformation>(SupportedEnumValueInformationPairs)
-                {
-                    {enumValue, new EnumValueInformation { ValueAsString = enumValue.ToString(), Enabled = true}}
-                };
-                UpdateSupportedEnumValueInformationPairs(newSupportedEnumValues);
+                AddSupportedValue(enumValue, new EnumValueInformation { ValueAsString = enumValue.ToString(), Enabled = true });
             }
         }
 
@@ -537,7 +600,7 @@
         /// </summary>
         private static void VerifySupportedEnumValuePairsAndValue(ReadOnlyDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs, TEnumType enumValue)
         {
-            if (!supportedEnumValuePairs.Any(pair => pair.Key.Equals(enumValue)))
+            if (!IsSupported(supportedEnumValuePairs, enumValue))
             {
                 throw new AttributeOutOfRangeException(
                     Strings.Value,
@@ -578,9 +641,42 @@
             return true;
         }
 
-        private void Initialize(IDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs, bool acceptsUserInput)
-        {
-            var readOnlySupportedEnumValuePairs = new ReadOnlyDictionary<TEnumType, IEnumValueInformation>(supportedEnumValuePairs);
+        /// <summary>
+        /// Compares with Equals on each key, whatever comparer the set was built with.
+        /// </summary>
+        private static bool IsSupported(ReadOnlyDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs, TEnumType enumValue)
+        {
+            return supportedEnumValuePairs.Any(pair => pair.Key.Equals(enumValue));
+        }
+
+        /// <summary>
+        /// Copies pairs supplied by a caller, so later changes to the caller's dictionary do not
+        /// reach this attribute. The information objects themselves are shared.
+        /// </summary>
+        private static ReadOnlyDictionary<TEnumType, IEnumValueInformation> CopySupportedPairs(IDictionary<TEnumType, IEnumValueInformation> supportedEnumValuePairs)
+        {
+            // Keeps the comparer of a plain dictionary, so lookups find the same keys as before.
+            // A null comparer selects the default one.
+            var comparer = (supportedEnumValuePairs as Dictionary<TEnumType, IEnumValueInformation>)?.Comparer;
+            return new ReadOnlyDictionary<TEnumType, IEnumValueInformation>(
+                new Dictionary<TEnumType, IEnumValueInformation>(supportedEnumValuePairs, comparer));
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the current set with one more value at the given position.
+        /// </summary>
+        private Dictionary<TEnumType, IEnumValueInformation> CopyWithInsertedValue(int index, TEnumType enumValue, IEnumValueInformation enumValueInformation)
+        {
+            var pairs = _supportedEnumValueInformationPairs.ToList();
+            pairs.Insert(index, new KeyValuePair<TEnumType, IEnumValueInformation>(enumValue, enumValueInformation));
+            return pairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Stores the given set as it is, so it must already be private to this class.
+        /// </summary>
+        private void Initialize(ReadOnlyDictionary<TEnumType, IEnumValueInformation> readOnlySupportedEnumValuePairs, bool acceptsUserInput)
+        {
             _supportedEnumValueInformationPairs = readOnlySupportedEnumValuePairs;
             AcceptsUserInput = acceptsUserInput;
 
@@ -605,7 +701,7 @@
                 return;
             }
 
-            var readOnlySupportedEnumValuePairs = new ReadOnlyDictionary<TEnumType, IEnumValueInformation>(newSupportedEnumValuePairs);
+            var readOnlySupportedEnumValuePairs = CopySupportedPairs(newSupportedEnumValuePairs);
 
             var coercibleAttribute = this as ICoercibleAttribute<TEnumType>;
             // Only non-coercible attributes need the value in the new set; coercible ones snap to
